The countdown dialog only accepts its length as a whole number of minutes. A caller that needs to wait 30 seconds, or 90 seconds, cannot do it: the nearest choices are zero (which closes at once) or a full minute. I want callers to be able to give the wait as a TimeSpan, so any length down to seconds works. The existing minute-based calls must keep working exactly as they do now: same bar size, same time shown and the same Yes/No outcome.

Today the dialog takes its length only as an int of minutes. Both public StartWait methods end in the three-argument one, which builds the form with iMinuteWait. The Load handler then sets dEnd to DateTime.Now.AddMinutes(iMinuteWait) and sizes the bar with pb_Krok.Maximum = 60 * iMinuteWait. Every possible wait is therefore a multiple of sixty seconds. Nothing else in the dialog depends on minutes. The tick handler works in DateTime and TotalSeconds, and the label is built from the remaining ticks. The minute restriction exists only at the entry point and in the two lines of the Load handler.

The fix I want is to store the length as a TimeSpan inside the form and to add StartWait overloads that accept one. The minute overloads become thin wrappers that call TimeSpan.FromMinutes. I considered adding a seconds int instead. A TimeSpan says the unit in its type, so the caller cannot confuse it with the minute argument. It also covers minutes, seconds and odd mixes with one overload pair instead of several. The existing call with a Form and an int still binds to the int overload, because an int does not convert to TimeSpan. There is no ambiguity between the new and old signatures, and null for the description still binds to string.

Inside the form, iMinuteWait becomes tsWait. The field is private and only the constructor and the Load handler touch it, so renaming it is safe. Both private constructors change their parameter to TimeSpan. The one-argument constructor is private and probably unused, but I keep it with the new type so the pair stays symmetric. The doc comment on the field still holds: it is set by the constructor and read only in Load. I reword it to say it is the wait length.

In Load, dEnd becomes DateTime.Now.Add(tsWait) and the bar maximum becomes (int)tsWait.TotalSeconds. For minute callers this is the same as before. For StartWait(null, 1), FromMinutes(1) gives 60 seconds, so Add yields the same dEnd that AddMinutes(1) did. (int)TotalSeconds is 60, which equals 60 * 1. With 2 minutes both forms give 120, matching the comment in the handler. The minute path gains one TimeSpan construction and nothing else.

For a length that is not a whole number of seconds, I truncate the maximum, so 90.5 seconds gives a maximum of 90. This has to agree with the tick handler. It sets Value to Maximum minus the whole seconds remaining, cast with (int), which also truncates. Remaining time never exceeds the full length, so the truncated remaining seconds never exceed the truncated maximum, and Value cannot go negative. While the countdown runs, remaining is above zero, so the subtracted term is at least zero and Value cannot exceed Maximum.

Take the 90.5-second example. Just after load, about 90.3 seconds remain. The bar shows 90 − 90 = 0 and the label shows 00:01:30. With 45.7 seconds left, the bar shows 90 − 45 = 45 and the label shows 00:00:45. Rounding the maximum up would make the first tick show 91 − 90 = 1, a bar that starts already moved. Truncation keeps the start at zero.

Sub-second waits are another edge. With 500 milliseconds, the maximum is 0 and every in-progress tick sets Value to 0 − 0 = 0, which is valid. The first tick at or after dEnd still closes the dialog with Yes, so the timing stays as precise as the 200 ms tick allows. TimeSpan.Zero behaves like zero minutes does now: the first tick closes with Yes, and I reword the Load comment to talk about a zero length instead of zero minutes.

Negative lengths are not something I want to change here. Today a negative minute count makes the Maximum setter reject the value while the form loads, and a negative TimeSpan of at least one whole second takes the same path. Adding validation would be a separate decision, and it would change what existing callers get, so I leave it out.

The header comment describes the dialog as a countdown of "a given number of minutes". That becomes false, so I rewrite it to say the length comes either in minutes or as a TimeSpan. The rest of that comment stays true: the Yes/No results, the Load handler fixing the end time and bar size, and the 200 ms timer. The tick handler's comments use 120 as the maximum and 45.7 seconds as the remainder. They still hold as a minute-based example, so they can stay.

A test should pin down a few things. The minute overload with 1 still gives a bar maximum of 60 and an end roughly one minute after load. A 30-second TimeSpan gives a maximum of 30 and closes with Yes after about 30 seconds. A 90.5-second TimeSpan gives a maximum of 90 with the bar starting at zero. Cancelling still yields No under both overloads. The existing test call with a null parent and one minute should compile unchanged and behave as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal countdown of a given number of minutes on the calling thread, with the time
- * remaining and a bar that gains one unit per second. StartWait blocks until the dialog closes.
+ * Shows a modal countdown of a given length on the calling thread, with the time remaining and a
+ * bar that gains one unit per second. The length is given either in whole minutes or as a
+ * TimeSpan, so waits shorter than a minute or not a whole number of minutes are possible.
+ * StartWait blocks until the dialog closes.
  * The dialog closes with DialogResult Yes once the countdown passes its end, or with No when the
  * cancel button is clicked. The Load handler fixes the end time and bar size, and a 200 ms timer
  * updates both.
@@ -22,22 +24,22 @@
 
         private Timer tTimer;
         /// <summary>
-        /// Set by the constructor and read only in the Load handler, which runs when ShowDialog
-        /// starts.
-        /// </summary>
-        private int iMinuteWait;
+        /// Length of the wait. Set by the constructor and read only in the Load handler, which
+        /// runs when ShowDialog starts.
+        /// </summary>
+        private TimeSpan tsWait;
 
         #region Konstruktory
 
-        private FrmWaitProgresTime(string sOpis, int iMinuteWait)
+        private FrmWaitProgresTime(string sOpis, TimeSpan tsWait)
         {
             InitializeComponent();
             SetDescryption(sOpis);
-            this.iMinuteWait = iMinuteWait;
-        }
-
-        private FrmWaitProgresTime(int iMinuteWait)
-            : this(null, iMinuteWait)
+            this.tsWait = tsWait;
+        }
+
+        private FrmWaitProgresTime(TimeSpan tsWait)
+            : this(null, tsWait)
         {
         }
         #endregion
@@ -48,17 +50,32 @@
         /// Uruchomienie dialogu
         /// </summary>
         public static void StartWait(Form parent, string sOpis, int iMinuteWait)
+        {
+            StartWait(parent, sOpis, TimeSpan.FromMinutes(iMinuteWait));
+        }
+
+
+        public static void StartWait(Form parent, int iMinuteWait)
+        {
+            StartWait(parent, null, iMinuteWait);
+        }
+
+
+        /// <summary>
+        /// Starts the dialog with a wait of any length, for example a number of seconds.
+        /// </summary>
+        public static void StartWait(Form parent, string sOpis, TimeSpan tsWait)
         {
             sFrmOpis = sOpis;
             // Released once closed, which also stops its timer.
-            using (frmW = new FrmWaitProgresTime(sFrmOpis, iMinuteWait))
+            using (frmW = new FrmWaitProgresTime(sFrmOpis, tsWait))
                 frmW.ShowDialog(parent);
         }
 
 
-        public static void StartWait(Form parent, int iMinuteWait)
-        {
-            StartWait(parent, null, iMinuteWait);
+        public static void StartWait(Form parent, TimeSpan tsWait)
+        {
+            StartWait(parent, null, tsWait);
         }
 
 
@@ -69,11 +86,12 @@
 
         private void FrmWaitProgres_Load(object sender, EventArgs e)
         {
-            // The countdown is measured from load, not from construction. With zero minutes, the
+            // The countdown is measured from load, not from construction. With a zero length, the
             // first tick closes with Yes.
-            dEnd = DateTime.Now.AddMinutes(iMinuteWait);
-            // One bar unit per second, so 2 minutes gives a maximum of 120.
-            pb_Krok.Maximum = 60 * iMinuteWait;
+            dEnd = DateTime.Now.Add(tsWait);
+            // One bar unit per whole second, so 2 minutes gives a maximum of 120 and 90.5 seconds
+            // a maximum of 90; truncating matches the whole seconds used by the tick handler.
+            pb_Krok.Maximum = (int)tsWait.TotalSeconds;
 
             tTimer = new Timer();
             tTimer.Interval = INT_MILISECUND;
